When a police chase ends, nothing in the log tells us which cop ended it or whether the bounty reached the player's coins. The player is shown a gain even if the payout fails, and that failure is silently dropped. We want the log to explain how a pursuit was ended and how its payout went, with gameplay and amounts unchanged.

CalculateBounty works out the coins for a chase, shows the gain through ShowBountyGains, and then asks AddUserVirtualCurrency to credit them. That call hands back isSuccess and updatedAmount, but the callback body is empty, so both are thrown away. A refused payout therefore looks just like a good one: the gain is on screen and earnBounty grows either way. The other end of the story is equally quiet. IsPursuitInvaded folds every cop's GetInvadeState into one bool, so by the time it returns true, the identity of the cop that caused it is lost.

I want to report from these two spots because each is where the information exists and is then discarded. Logging in the callback, not right after the call, matters: the result probably arrives later if the credit goes through a service, and only the callback knows it. A success becomes a plain log entry and a failure a warning, so failures can be filtered. I leave earnBounty and the on-screen gain as they are. Making them depend on the result would change what the player sees, which is a separate decision from making the failure visible.

The cap also hides something useful. At the default rate of 10 coins per second, a 25 second chase gives 250 and a 50 second chase gives 400, and today neither leaves any text from this method. I keep the uncapped figure beside the paid one, so if the 50 second payout fails with an updated amount of 0, the warning reads "[PoliceChase] Bounty not credited: bounty 400 (uncapped 500), chase length 50.0s, updated amount 0". The 25 second chase reports 250 for both figures. The coins requested are still 250 and 400. I print updatedAmount as it comes, without claiming what it holds after a failure.

For the cops, the message is written only inside the branch where GetInvadeState is true, so polling that finds nothing stays silent and does not flood the console. The loop already visits every cop without stopping early, and I keep that: if two cops report together, both are named, which is more honest than crediting the first. The message includes the index, because cops may share an object name, and the value of isPoliceChasing, because a report that arrives while the flag is false would otherwise be puzzling. With an empty aiCops list the method still returns false and writes nothing.

If the credit call never invokes its callback, no payout entry appears; an invade entry without one is itself a hint, though I should check how that call behaves. A test should pin that a 50 second chase still requests 400 coins, that a false isSuccess produces one warning with both figures, that a true one produces an ordinary entry, and that IsPursuitInvaded returns the same answer as before for none, one and several reporting cops.

@@ -399,18 +399,29 @@
 
         /// <summary>
         /// Pays 10 coins per second of chase by default, capped at 400: a 25 second chase pays 250,
-        /// a 50 second chase pays 400 instead of 500.
+        /// a 50 second chase pays 400 instead of 500. The payout result is logged, as a warning
+        /// when the coins were not credited.
         /// </summary>
         void CalculateBounty()
         {
-            int bounty = (int)((Time.time - policeChaseStartTime) * bountyValueMultiplier);
+            float chaseSeconds = Time.time - policeChaseStartTime;
+            int uncappedBounty = (int)(chaseSeconds * bountyValueMultiplier);
+            int bounty = uncappedBounty;
             if (bounty > 400)
                 bounty = 400;
             
             InGameUIManager.Instance.gameplayView.ShowBountyGains(bounty, true);
             DataManager.Instance.AddUserVirtualCurrency(CurrencyType.Coin, bounty, (isSuccess, updatedAmount) =>
             {
-               
+                string payout = string.Format(
+                    "bounty {0} (uncapped {1}), chase length {2:F1}s, updated amount {3}",
+                    bounty, uncappedBounty, chaseSeconds, updatedAmount);
+                // The gain has already been shown to the player, so a failed payout is reported
+                // only here.
+                if (isSuccess)
+                    Debug.Log("[PoliceChase] Bounty credited: " + payout, this);
+                else
+                    Debug.LogWarning("[PoliceChase] Bounty not credited: " + payout, this);
             }, true);
             earnBounty += bounty;
         }
@@ -526,7 +537,7 @@
 
         /// <summary>
         /// Checks every cop without stopping early; an empty aiCops list gives false, so the poller
-        /// keeps waiting.
+        /// keeps waiting. Every cop found in the invade state is logged.
         /// </summary>
         bool IsPursuitInvaded()
         {
@@ -534,7 +545,13 @@
             for (int i = 0; i < aiCops.Count; i++)
             {
                 if (aiCops[i].GetInvadeState())
+                {
                     isInvaded = true;
+                    // The index tells apart cops that share an object name.
+                    Debug.Log(string.Format(
+                        "[PoliceChase] Cop {0} ({1}) reported the invade state, isPoliceChasing: {2}",
+                        i, aiCops[i].name, isPoliceChasing), aiCops[i]);
+                }
             }
 
             return isInvaded;
